Strategy rows carry a StartNum to EndNum range, yet nothing here treats it as one. Add, AddList and Update hand rows to the data layer without looking at their ranges, so a backwards range, or two rows of one AppId claiming the same number, goes through unremarked. There is also no direct way to ask which row covers a given number.

Callers should be able to look up the covering row, find out whether rows clash, and ask any of the three save methods to refuse clashing rows, a list being refused before anything is written. Existing calls must behave as now.

The three save methods are thin today. Add returns dal.Add(model) and Update returns dal.Update(model), with nothing in between. AddList works through repeated single adds, and its own comment says it stops at the first one that returns false and leaves the earlier rows in place. None of them compares StartNum with EndNum, or one row with another. On the reading side, the header describes lookups by Id and filtered searches, but nothing that starts from a number and arrives at the row whose range contains it.

That matters because a range with a Price is only useful if a number leads to one answer. If an AppId has one row for 1 to 100 and another for 50 to 150, number 75 belongs to both, and whichever row a reader happens to pick decides the price. The rule that ranges must not collide belongs to this business layer, where the row is about to be saved and the stored rows can be read through Search.

I make the check optional, through a CheckRange parameter that defaults to false. Enforcing it always would be stricter, but there may be callers that save overlapping rows on purpose or in a temporary state, for instance when replacing a set of rows one at a time. With the default, a call that passes only the model skips the check and reaches the same dal call as before. An optional parameter also matches how optional filters are already passed here. The signature does change, so separately built assemblies need recompiling, and any use of these methods as delegates or through reflection still has to be checked.

The rule itself goes into one public method, RangesAreFree, which takes a list. Add and Update pass an array holding their single row, and AddList passes its list, so all three share one definition. I make it public because a plain false from Add is ambiguous: it can mean a refused range or a failed insert. A caller that wants to explain the refusal to a user can ask first.

Two ranges collide when each starts no later than the other ends. Take a stored row 1 to 100 and a new row 50 to 150 with the same AppId and DeleteSign. Today Add passes the new row straight to the data layer. With CheckRange on, 1 <= 150 and 50 <= 100 both hold, so Add returns false and dal.Add is never called. A new row 101 to 200 gives 1 <= 200 but not 101 <= 100, so it is free and goes on to be saved.

For a list, the order of work matters more than the comparison. Suppose the list holds 1 to 10, 11 to 20 and 20 to 30 for one AppId, with nothing stored. Today the rows are added one after another and the shared number 20 is never noticed. Checking inside the loop, just before each add, would notice it only after two rows were written, which is the half-saved state the existing comment warns about. So the whole list is checked first: the third row meets the second, 11 <= 30 and 20 <= 20 hold, and AddList returns false with nothing written. A failure in dal.Add itself still leaves earlier rows in place, and an empty list still returns true.

Both ends count as part of the range. That is how I read the names StartNum and EndNum, but existing data should be checked for neighbours that share a boundary, such as 1 to 100 beside 100 to 200, because those count as a clash under this rule. A row whose two bounds are equal covers exactly one number and is valid. The test for a usable range is written as a negation, so that if the bounds are nullable an unset one is refused too, since a comparison with null is false.

Rows are compared only when AppId and DeleteSign both match. I do not want to assume which DeleteSign value means live, and comparing like with like avoids that: a row saved with one sign is not blocked by rows carrying another. The search passes both values to narrow the result, and Overlaps compares them again, which also covers a null value if the search treats null as no filter. It is needed for rows inside one list as well, since those never go through the search.

Update needs one exception. The stored copy of the row has the same range or an older one, and would clash with its own new version, so stored rows with the same Id are skipped. Within the list I compare by position instead, because new rows might not have distinct Ids yet. Moving a boundary between two neighbours by separate checked updates means shrinking one before growing the other.

GetModelByNum uses the same inclusive bounds. With 1 to 100 and 101 to 200 stored, number 100 gives the first row, 101 the second, and 201 gives null. It filters in memory, because how the data layer interprets StartNum and EndNum as search filters is probably plain equality and I do not want to depend on it. DeleteSign is an optional argument, and where old data still overlaps, the first covering row in the returned order wins.

Tests should pin down the touching boundary, a backwards range, equal bounds, an update that keeps its own range, different AppIds with equal ranges, and a list whose last row clashes, asserting that no add happens. One test should save an overlapping row without the flag and see it reach the data layer. The check and the write are separate steps, so two simultaneous saves can still both pass; a real guarantee against that has to come from the database. Each row also costs one search, which is acceptable for lists of the size a person probably enters.

@@ -2,7 +2,8 @@
  * Static business layer for red-packet strategy rows, whose fields include a StartNum to EndNum
  * range with a Price. It forwards to an IPocketStrategy data-access object. AddList adds a list
  * through repeated single Adds. GetModel and GetModelByCache find one row by Id through Search<T>,
- * and GetList offers the same filters as a DataTable.
+ * and GetList offers the same filters as a DataTable. GetModelByNum finds the row whose range
+ * covers a number, and RangesAreFree tells whether rows can be saved without a range clash.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.IDAL.RedPocket;
@@ -29,13 +30,23 @@
             return dal.Exists(Id);
         }
 
-        public static bool Add(Model.RedPocket.PocketStrategy model)
+        /// <summary>
+        /// With CheckRange, returns false without saving when RangesAreFree refuses the row.
+        /// </summary>
+        public static bool Add(Model.RedPocket.PocketStrategy model, bool CheckRange = false)
         {
+            if (CheckRange && !RangesAreFree(new[] { model }))
+                return false;
             return dal.Add(model);
         }
 
-        public static bool AddList(List<Model.RedPocket.PocketStrategy> modelList)
+        /// <summary>
+        /// With CheckRange, returns false before the first Add when RangesAreFree refuses the list.
+        /// </summary>
+        public static bool AddList(List<Model.RedPocket.PocketStrategy> modelList, bool CheckRange = false)
         {
+            if (CheckRange && !RangesAreFree(modelList))
+                return false;
             // Stops at the first Add that returns false and returns false. Rows already added stay
             // in place. An empty list returns true.
             var added = true;
@@ -50,8 +61,13 @@
             return added;
         }
 
-        public static bool Update(Model.RedPocket.PocketStrategy model)
+        /// <summary>
+        /// With CheckRange, returns false without saving when RangesAreFree refuses the row.
+        /// </summary>
+        public static bool Update(Model.RedPocket.PocketStrategy model, bool CheckRange = false)
         {
+            if (CheckRange && !RangesAreFree(new[] { model }))
+                return false;
             return dal.Update(model);
         }
 
@@ -71,6 +87,20 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds the row of one AppId whose range covers Num, both ends included. Returns the
+        /// first match, or null if no range covers it.
+        /// </summary>
+        public static Model.RedPocket.PocketStrategy GetModelByNum(Guid AppId, int Num, int? DeleteSign = null)
+        {
+            foreach (var row in Search<Model.RedPocket.PocketStrategy>(AppId: AppId, DeleteSign: DeleteSign))
+            {
+                if (row.StartNum <= Num && Num <= row.EndNum)
+                    return row;
+            }
+            return null;
+        }
+
         public static Model.RedPocket.PocketStrategy GetModelByCache(Guid Id)
         {
             // Only strategies that were found are cached, so repeated lookups of a missing Id each
@@ -84,6 +114,39 @@
                     NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
             }
             return (Model.RedPocket.PocketStrategy)objModel;
+        }
+
+        /// <summary>
+        /// Returns false if a range starts after it ends, or shares a number with another row in
+        /// the list or a different stored row of the same AppId and DeleteSign. Both ends count.
+        /// </summary>
+        public static bool RangesAreFree(IList<Model.RedPocket.PocketStrategy> modelList)
+        {
+            for (var i = 0; i < modelList.Count; i++)
+            {
+                var model = modelList[i];
+                // Negated so that an unset bound is refused as well.
+                if (!(model.StartNum <= model.EndNum))
+                    return false;
+                for (var j = 0; j < i; j++)
+                {
+                    if (Overlaps(modelList[j], model))
+                        return false;
+                }
+                // The stored copy of the row itself is no clash, so Update can keep its range.
+                foreach (var row in Search<Model.RedPocket.PocketStrategy>(AppId: model.AppId, DeleteSign: model.DeleteSign))
+                {
+                    if (row.Id != model.Id && Overlaps(row, model))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Overlaps(Model.RedPocket.PocketStrategy a, Model.RedPocket.PocketStrategy b)
+        {
+            return a.AppId == b.AppId && a.DeleteSign == b.DeleteSign
+                && a.StartNum <= b.EndNum && b.StartNum <= a.EndNum;
         }
 
         /// <summary>
